The text form of the report print settings is described twice. ToString spells out every key and both separators in one long format string, and FromString repeats the same literals one by one. FromString also carries two nearly identical blocks for reading the two enum settings. A mistyped key on either side compiles and silently loses that setting on reading. Please have the writing and reading sides share a single description of the format, and the enum rule exist once. The text produced, the values accepted and the handling of bad values must stay exactly as they are.

ToString builds the settings line from one format string that holds seven key names, the colon after each key and the semicolon between pairs, matched to seven positional arguments. FromString splits on the same two characters and compares the first part of each pair with the same seven names, typed again as literals. Nothing ties the two sides together except that somebody typed them alike.

That matters because a mismatch is quiet. If one side said "ColumnCount" and the other "ColumnsCount", the code would still compile, none of the comparisons would match, and the column count would simply keep whatever value the instance already had. The long format string has a second trap: the placeholders and the arguments must line up by position, and NumberOfCopies and NumberOfDicomCopies are both integers, so swapping them would also go unnoticed.

The second duplication is in the enum settings. The ReportImageSize and PrintFormat branches each declare a local called printer, check for empty text, call Enum.TryParse ignoring case, check Enum.IsDefined and then assign through a redundant cast. The only real differences are the type and the property. The explanation of why IsDefined is needed sits on the first branch only, so a reader of the second has to work out that the same rule applies.

I want the key names and the two separators held as private constants at the top of the class, used by both methods. A constant per key keeps the comparisons as they are and turns a mistyped name into a compile error. I consider deriving the names from the properties instead, but that would make a property rename change the text. The report window reads a parameter's value through FromString and puts the ToString result back into it, so that text probably outlives a single run and its keys should stay fixed independently of the C# names.

For writing, I replace the format string with a join over seven pairs, each made by a tiny helper that takes a key and a value. Each key then stands right beside its value, which removes the positional matching. The order has to remain TemplateName, NumberOfCopies, ColumnCount, ReportImageSize, IsUseBlackBackground, PrintFormat, NumberOfDicomCopies, even though reading is driven by key, because the output is meant to be character for character the same. Both enums still go through a cast to int.

The helper takes object, so the integers and the boolean are boxed, as they already are when passed to string.Format. Their text comes from the same default conversions. A null TemplateName contributes an empty string in concatenation just as it does in a format placeholder, so that corner does not shift either. I keep the helper free of any escaping: the comment inside the method already says that a TemplateName must not contain a semicolon or colon, and changing that would change the format.

For reading, a private generic method takes the text and the current value, and returns the parsed member if it is defined and the current value otherwise. The branches then become a single assignment each. Assigning the current value back to an auto-property has no effect that anyone can observe, so a rejected value still leaves the setting alone. Returning the fallback is simpler here than a Try-style method with an out parameter, which would need the local and the nested condition in both branches again.

The explicit empty check does not need to move into that method. Enum.TryParse returns false for null or empty text, so "PrintFormat:" still fails to parse and keeps the old format. The IsDefined check does have to stay, since TryParse accepts any integer in range of the underlying type whether or not a member has that number.

Take a configuration with TemplateName "Chest", two copies, three columns, a black background and one DICOM copy. Today the line begins "TemplateName:Chest;NumberOfCopies:2;ColumnCount:3;ReportImageSize:" and, after the image size number, continues with ";IsUseBlackBackground:True;PrintFormat:", the format number and ";NumberOfDicomCopies:1". The joined version gives the same characters, with no trailing semicolon. Reading "ReportImageSize:middle" onto an instance sets ReportImageSizeEnum.Middle both before and after, because case is ignored; reading "ReportImageSize:999" parses as a number in both versions and, assuming no member has that value, is refused by IsDefined so the earlier size remains.

I also think about turning the run of if statements into a switch on the key. It would work, but it would reindent every branch for little gain, while the actual problem is the repeated literals and the repeated enum logic. Leaving the if statements keeps the integer and boolean branches recognisable. Convert.ToInt32 still throws on a count such as "two", and a failure still ends at the same Logger.WriteLineError call, since the new enum method itself does not throw for bad text.

Callers need nothing new. The DICOM template section reads NumberOfDicomCopies and PrintFormat after FromString, and the report window sets the properties and calls ToString; all of those members keep their names and types. The constants and both helpers are private, so they add nothing for other code to depend on.

A test should pin the exact text for one fully populated configuration, written as a literal rather than assembled from the keys, so that a changed constant is caught even though both sides would still agree with each other. A round trip with distinct values for the two copy counts guards against crossing them. For both enums, the useful cases are a member name in the wrong case, a defined number, an undefined number, empty text and nonsense text, with the last three leaving a previously set value in place.

@@ -13,6 +13,18 @@
 {
     class ReportConfiguration
     {
+        // The text format shared by ToString and FromString. Text written earlier only reads back
+        // while these names and separators stay as they are.
+        private const char ItemSeparator = ';';
+        private const char KeyValueSeparator = ':';
+        private const string TemplateNameKey = "TemplateName";
+        private const string NumberOfCopiesKey = "NumberOfCopies";
+        private const string NumberOfDicomCopiesKey = "NumberOfDicomCopies";
+        private const string ColumnCountKey = "ColumnCount";
+        private const string IsUseBlackBackgroundKey = "IsUseBlackBackground";
+        private const string ReportImageSizeKey = "ReportImageSize";
+        private const string PrintFormatKey = "PrintFormat";
+
         public string TemplateName { get; set; }
         public int NumberOfCopies { get; set; }
         public int NumberOfDicomCopies { get; set; }
@@ -38,10 +50,21 @@
             // With the defaults the line starts "TemplateName:;NumberOfCopies:1;ColumnCount:2" and
             // ends "IsUseBlackBackground:True;PrintFormat:-1;NumberOfDicomCopies:1". TemplateName
             // must not contain ';' or ':', or its pair will not read back.
-            string strSetting = string.Format("TemplateName:{0};NumberOfCopies:{1};ColumnCount:{2};ReportImageSize:{3};IsUseBlackBackground:{4};PrintFormat:{5};NumberOfDicomCopies:{6}",
-                TemplateName, NumberOfCopies, ColumnCount, (int)ReportImageSize, IsUseBlackBackground, (int)PrintFormat, NumberOfDicomCopies);
-            return strSetting;
-        }
+            return string.Join(ItemSeparator.ToString(),
+                FormatItem(TemplateNameKey, TemplateName),
+                FormatItem(NumberOfCopiesKey, NumberOfCopies),
+                FormatItem(ColumnCountKey, ColumnCount),
+                FormatItem(ReportImageSizeKey, (int)ReportImageSize),
+                FormatItem(IsUseBlackBackgroundKey, IsUseBlackBackground),
+                FormatItem(PrintFormatKey, (int)PrintFormat),
+                FormatItem(NumberOfDicomCopiesKey, NumberOfDicomCopies));
+        }
+
+        private static string FormatItem(string key, object value)
+        {
+            return key + KeyValueSeparator + value;
+        }
+
         /// <summary>
         /// For a plain ReportConfiguration the copy is Equal to the source, since all seven
         /// properties are set.
@@ -71,56 +94,39 @@
         {
             try
             {
-                string[] settingItems = value.Split(';');
+                string[] settingItems = value.Split(ItemSeparator);
                 foreach (var settingItem in settingItems)
                 {
-                    string[] valueList2 = settingItem.Split(':');
+                    string[] valueList2 = settingItem.Split(KeyValueSeparator);
                     if (valueList2.Length == 2)
                     {
-                        if (valueList2[0] == "TemplateName")
+                        if (valueList2[0] == TemplateNameKey)
                         {
                             this.TemplateName = valueList2[1];
                         }
 
-                        if (valueList2[0] == "NumberOfCopies")
+                        if (valueList2[0] == NumberOfCopiesKey)
                         {
                             this.NumberOfCopies = Convert.ToInt32(valueList2[1]);
                         }
-                        if (valueList2[0] == "ColumnCount")
+                        if (valueList2[0] == ColumnCountKey)
                         {
                             this.ColumnCount = Convert.ToInt32(valueList2[1]);
                         }
-                        if (valueList2[0] == "NumberOfDicomCopies")
+                        if (valueList2[0] == NumberOfDicomCopiesKey)
                         {
                             this.NumberOfDicomCopies = Convert.ToInt32(valueList2[1]);
                         }
-                        if (valueList2[0] == "ReportImageSize")
-                        {
-                            ReportImageSizeEnum printer;
-                            // Enum.TryParse accepts names in any case as well as integers, so
-                            // ToString's numbers read back; IsDefined then rejects integers
-                            // outside the enum, which keeps the old value.
-                            if (!string.IsNullOrEmpty(valueList2[1]) && Enum.TryParse(valueList2[1], true, out printer))
-                            {
-                                if (Enum.IsDefined(typeof(ReportImageSizeEnum), printer))
-                                {
-                                    this.ReportImageSize = (ReportImageSizeEnum)printer;
-                                }
-                            }
-                        }
-                        if (valueList2[0] == "PrintFormat")
-                        {
-                            PrintFormat printer;
-                            if (!String.IsNullOrEmpty(valueList2[1]) && Enum.TryParse(valueList2[1], true, out printer))
-                            {
-                                if (Enum.IsDefined(typeof(PrintFormat), printer))
-                                {
-                                    this.PrintFormat = (PrintFormat)printer;
-                                }
-                            }
-                        }
-
-                        if (valueList2[0] == "IsUseBlackBackground")
+                        if (valueList2[0] == ReportImageSizeKey)
+                        {
+                            this.ReportImageSize = ParseDefinedEnum(valueList2[1], this.ReportImageSize);
+                        }
+                        if (valueList2[0] == PrintFormatKey)
+                        {
+                            this.PrintFormat = ParseDefinedEnum(valueList2[1], this.PrintFormat);
+                        }
+
+                        if (valueList2[0] == IsUseBlackBackgroundKey)
                         {
                             // Convert.ToBoolean accepts "True" or "False" in any case, which
                             // matches bool.ToString output; other text throws into the catch.
@@ -136,6 +142,20 @@
                 Logger.WriteLineError("Exception when bulid ReportConfiguration ,detail {0} ", ex);
             }
         }
+
+        private static TEnum ParseDefinedEnum<TEnum>(string text, TEnum currentValue) where TEnum : struct
+        {
+            TEnum parsed;
+            // Enum.TryParse accepts names in any case as well as integers, so ToString's numbers
+            // read back; it returns false for empty text. IsDefined then rejects integers outside
+            // the enum, which keeps the current value.
+            if (Enum.TryParse(text, true, out parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return parsed;
+            }
+            return currentValue;
+        }
+
         /// <summary>
         /// Compares the seven properties that ToString writes; the string == is an ordinal
         /// comparison.
